The settings dialog throws away edits without a word. If I change a percentage or tick a box and then close the window from its title bar, it simply disappears and nothing I entered is saved. It is easy to believe the new settings are in force when they are not.

When there are unsaved edits, closing the window should ask whether to save them, leave without saving, or stay in the dialog. If saving fails at that point, the dialog should stay open. OK should work as it does now, and closing an untouched dialog should ask nothing.

The dialog has one route that stores anything, and that is the OK handler. It writes the control values into the option objects, saves both objects, and calls Close when the second save returns more than zero. The only events wired at the end of the setup code are the OK click and Load, so nothing runs when the window is closed in any other way. A user who edits a field and closes from the title bar gets no sign that the entry was dropped.

The missing piece is a moment at which the form can compare what is on screen with what it started from. FormClosing is that moment, because it runs before the window goes away and can be cancelled. I want a three-way question there: save, leave without saving, or stay. A plain yes/no warning would force someone who meant to save to go back and find OK, so offering the save directly is worth the small extra work.

To know whether there is anything to ask about, I need a baseline. One option is to compare the controls with the option objects themselves, since Load fills the controls from them. That breaks after a failed save, because the OK path assigns to those objects before it tries to save them. The controls and the objects would then agree although the save had not succeeded, and the form would close silently in exactly the case where a warning matters most.

So I keep a baseline of the control values, taken at the end of Load and taken again only after a successful save. A failed save leaves it alone, and the entries still count as unsaved. The baseline is a single string built from the three text boxes and five checkboxes, joined with line breaks. These are ordinary single-line boxes, so a line break is a safe separator, and one string comparison is simpler than eight separate ones.

The API domain is trimmed in that string because the save path trims it as well. Trailing blanks alone would therefore not change what gets stored, and asking about them would be noise. The percentage boxes are compared as raw text. Typing "3.0" over "3" therefore counts as an edit even though the number is the same. I accept that, because an occasional needless question is harmless, and parsing here would mean deciding what to do with text that is not a number.

The save itself has to be reachable from two places, so I move the body of the OK handler into a method that reports success as a bool. The handler then only calls it and closes on true. The threshold of more than zero, the existing failure message and the order of the two saves stay the same. The method must not call Close itself, because the closing handler uses it too and would otherwise start a second close from inside the first.

Take a dialog where the keep-field checkbox loads unticked. The user ticks it and closes from the title bar. At present the window closes and the option remains false. With the new handler the last entry of the joined string is "True" while the baseline has "False", so the question appears. Yes stores true and closes if the save succeeds, No closes with the option still false, and Cancel keeps the window open with the box still ticked.

Now take an API domain that loads as "abc" and is changed to "abc " with a trailing blank. Today the window closes without comment, and it still does, because both values trim to "abc". If it becomes "abcd" instead, the strings differ and the user is asked. After a successful OK the baseline is refreshed before Close runs, so the comparison finds no difference and the normal path never shows the question.

The closing handler looks at the close reason first and only steps in for UserClosing. A Windows shutdown or an application exit should not be held up by a settings dialog. Windows Forms also reports UserClosing when code calls Close, so any other part of the program that closes this form that way would now trigger the question if there are unsaved edits. I think that is right, since those edits would be lost in the same manner.

If the user answers Yes and the save fails, the existing message is shown and the close is cancelled, so the entries remain on screen for another try. One limit remains: a failed save has already put the entered values into the option objects, and answering No afterwards does not take them back out. The same is true today when someone closes the window after a failed OK. Undoing it would be a separate change, so the question only asks whether to save and promises no rollback.

The question is written in Chinese, like the rest of the window's own labels and title, and it uses the form's title as its caption. I show it through the fully qualified MessageBox, as the failure message already does, and pass the form as owner so it stays in front of the dialog. The comments describing when the dialog closes and which handlers are wired also need to be brought up to date.

A test or manual check should pin down a few cases. An untouched dialog closes without a question, and so does one where a checkbox is toggled and toggled back. A real edit brings up the question, and each of the three answers has its own result. With a save that returns zero, both OK and Yes must leave the form open, and a later attempt to close must ask again. OK with a working save must close without any question at all.

@@ -2,8 +2,9 @@
  * A settings dialog for two option objects, VelleLia and SysOptions. On load it copies their
  * current values into one text box for the API domain, two text boxes for the minimum and maximum
  * error percentages, and five checkboxes. The OK button writes the edited values back into the
- * same objects and saves both through OptionsHelper. The dialog closes only when saving the
- * VelleLia options returns a positive result.
+ * same objects and saves both through OptionsHelper. After OK the dialog closes only when saving
+ * the VelleLia options returns a positive result. Closing the window with unsaved edits first asks
+ * whether to save them, leave without saving or stay in the dialog.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
 		private CheckBox chkFirstDirDupWeigh;
 
 		private CheckBox chkKeepField;
+
+		/// <summary>
+		/// The control values as they were after loading or after the last successful save. A failed
+		/// save leaves this unchanged, so the edits still count as unsaved.
+		/// </summary>
+		private string _savedValues;
 
 		public FormSetting()
 		{
@@ -67,9 +74,22 @@
 			chkIgnoreMinTime.Checked = _sysOptions.IgnoreMinTimeWhenManual;
 			chkFirstDirDupWeigh.Checked = _sysOptions.AllowDupWeighInFirstDirection;
 			chkKeepField.Checked = _sysOptions.KeepFieldTextAfterSaved;
+			_savedValues = GetEnteredValues();
 		}
 
 		private void BtnOk_Click(object sender, EventArgs e)
+		{
+			if (SaveOptions())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the control values into both option objects and saves them. Returns false, after
+		/// showing a message, when the VelleLia options could not be saved.
+		/// </summary>
+		private bool SaveOptions()
 		{
 			// Surrounding whitespace is trimmed before the domain is stored.
 			_options.ApiDomain = txtApi.Text.Trim();
@@ -87,12 +107,52 @@
 			OptionsHelper.Save(_sysOptions);
 			if (OptionsHelper.Save(_options) > 0)
 			{
-				Close();
-			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show("????");
-			}
+				_savedValues = GetEnteredValues();
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show("????");
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits when the user closes the form. Other close reasons,
+		/// such as a Windows shutdown, are not held up.
+		/// </summary>
+		private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || GetEnteredValues() == _savedValues)
+			{
+				return;
+			}
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "设置已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// The form stays open when saving fails, so the entries are not lost.
+				e.Cancel = !SaveOptions();
+			}
+		}
+
+		/// <summary>
+		/// Joins the values of all controls into one string that is only used for comparison. The
+		/// domain is trimmed here because it is also trimmed when it is stored.
+		/// </summary>
+		private string GetEnteredValues()
+		{
+			return string.Join("\n", new string[]
+			{
+				txtApi.Text.Trim(),
+				txtMinError.Text,
+				txtMaxError.Text,
+				chkSaveLine.Checked.ToString(),
+				chkSaveBang.Checked.ToString(),
+				chkIgnoreMinTime.Checked.ToString(),
+				chkFirstDirDupWeigh.Checked.ToString(),
+				chkKeepField.Checked.ToString()
+			});
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,7 +167,7 @@
 		/// <summary>
 		/// Builds a two-column table with a label column about a quarter wide and fixed 30-pixel
 		/// rows. All checkboxes sit in the right column, and the OK button is in row 8. It also
-		/// wires the Click and Load handlers.
+		/// wires the Click, Load and FormClosing handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -251,6 +311,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "三水建友定制设置";
 			Load += new System.EventHandler(FormSetting_Load);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormSetting_FormClosing);
 			tableLayout.ResumeLayout(false);
 			tableLayout.PerformLayout();
 			this.ResumeLayout(false);
